Letting go of a drag in ScrollRectPage always settles on whichever page is nearest. A quick, short swipe that does not pass the halfway point therefore slides back to where it began, and users must haul the content across half a page to turn it. A quick swipe should turn to the next page in its direction, including when swipes follow each other before the last move has settled, so grabbing the content must halt that move. Slow drags and direct PageSnap calls should still settle on the nearest page. Designers need to tune or switch off the swipe in the inspector.

When a drag ends, OnEndDrag clears m_DraggingFlag and calls PageSnap. PageSnap divides the normalized position by m_PerPage, rounds, clamps to the child count and makes that page the target. The only input is where the content lies at the moment of release. How the content got there, in which direction and how quickly, plays no part in the choice.

That is the right rule for someone who places the content by hand, but not for a flick. A flick is short by nature, and on a paged view it means "next" or "previous". With rounding alone, any flick that covers less than half a page is undone, and the view eases back as if the user had changed their mind.

Take five pages, so the step is 0.25, with the view resting on page 2 at 0.5. A flick that takes 0.15 seconds and leaves the content at 0.55 gives 0.55 / 0.25 = 2.2, which rounds to 2, and the target is 0.5 again. With the new rule the travel is 0.05 / 0.25 = 0.2 of a page, above the default minimum of 0.1, and the time is within the default limit of 0.3 seconds. The page becomes the larger of 3 and 2, so the target is 0.75.

To judge a flick I need three facts from the moment the drag begins: the position, the time and the page the drag counts from. OnBeginDrag is the natural place to record them, since it already marks the drag as started. I express travel in pages by dividing by m_PerPage, so the threshold means the same thing with three pages as with thirty, and the sign of the travel gives the direction without separate handling for horizontal and vertical content.

The obvious alternative is the velocity that ScrollRect keeps. I decide against it because ScrollRect only tracks it during a drag when inertia is on, so the feature would silently stop working for anyone who turns inertia off. It is also measured in content units per second, which ties a sensible threshold to the size of the layout. Travel and elapsed time depend on neither, and both are easy to explain in a tooltip.

The price is that the time covers the whole drag. Someone who holds the content for a second and then swipes is treated as a slow drag and settles by position. I think that is acceptable: a long hold suggests deliberate placement, and the result is what that gesture gives today. Measuring only the last stretch would need sampling on every drag event for a fairly small gain.

Swipes in quick succession need more care. Suppose the view is easing towards page 3 at 0.75 and the user grabs it at 0.6, then flicks to 0.65. The nearest page to 0.6 is 2, so counting from there would give page 3 and the second flick would be lost. If the drag counts from the page the view is heading for, the start is 3, the travel is 0.2 of a page and the result is page 4 at 1.0. So while m_PosUpdateFlag is set, the starting page comes from m_TargetPos, and otherwise from the current position.

That case exposes something else. OnBeginDrag sets m_DraggingFlag but leaves m_PosUpdateFlag alone, so a move that is under way keeps its target while the finger is on the content. The easing then pulls against the finger, and it would also add distance the user never dragged to my measurement. I clear m_PosUpdateFlag once the starting page is recorded. Each drag ends by picking a new target, so nothing is left stranded halfway.

A quick drag can also be a long one. If a drag runs from 0 to 0.45 in a quarter of a second, the nearest page is 2 while the starting page plus one is only 1. Turning exactly one page would pull the content back against the swipe, so I take whichever lies further in the direction of travel: the maximum going forward, the minimum going back. The result is page 2, the same as today. A flick therefore never lands short of the page that rounding would choose in its direction.

At the ends the result is clamped again, because a backward flick on the first page asks for page -1 and a forward flick on the last asks for one past the end. Both settle on the page they are already on. With a single page m_PerPage may be 0, and dividing the travel by it would be meaningless, so the flick rule steps aside whenever the step is not positive and leaves the nearest page, which the clamp holds at 0 for one child.

PageSnap is public and is also what m_ForceUpdate runs, so its meaning has to stay as it is: go to the nearest page, wherever the content is. I therefore keep the flick decision out of it. The rounding moves into a helper that works for any position, the layout group checks and target assignment become a method that takes a page, and PageSnap joins the two. OnEndDrag passes its own choice to the same method, so the log messages, the arrows and the easing target follow one path for both.

The two limits become serialized fields beside the existing ones, in seconds and in fractions of a page. A time of 0 switches flicks off, and then every drag settles by position as it does now. The distance check requires travel strictly above the limit, which matters when the limit is 0: a drag that ends exactly where it began must not count as a swipe backwards. If a custom inspector for this component lists its fields by name, it probably needs the two new ones as well, and that still has to be checked.

For the clock I use unscaled time. The length of a swipe is a property of the hand, and it should not shrink because the game runs in slow motion; with scaled time at zero, every drag would look instantaneous and even a slow one would count as a flick.

Tests should pin the page chosen for a short quick drag forward and backward, the same distance dragged slowly, a quick drag across nearly two pages, and flicks past both ends. A second flick made while the first is still easing deserves its own case, since it depends on the remembered target. I would also check that a held drag is no longer pulled by the earlier move, that a limit of 0 seconds restores settling by position, that vertical content behaves like horizontal, and that calling PageSnap directly at 0.55 with a step of 0.25 still targets 0.5.

@@ -1,7 +1,9 @@
 /*
  * Extends ScrollRect so that scrolling settles on whole pages, one per child of content, placed at
- * even steps of the normalized position. Ending a drag, or setting m_ForceUpdate while idle, runs
- * PageSnap, which picks the nearest page as a target that Update then eases toward each frame.
+ * even steps of the normalized position. Setting m_ForceUpdate while idle runs PageSnap, which picks
+ * the nearest page as a target that Update then eases toward each frame. Ending a drag does the
+ * same, except that a short, quick drag counts as a flick and turns at least one page in its
+ * direction. Taking hold of the content stops an easing move that is still under way.
  * SetPage jumps straight to a page without easing, and both paths update the first and last page
  * arrows.
  */
@@ -29,7 +31,19 @@
 	[SerializeField] private GameObject m_ArrowMin;
 	// 最後のページを示す右赤矢印
 	[SerializeField] private GameObject m_ArrowMax;
+	// フリックとみなすドラッグの最長時間
+	[SerializeField] [Tooltip("フリックとみなすドラッグの最長時間(秒) 0 でフリック無効")
+	] private float m_FlickTime = 0.3f;
+	// フリックとみなす移動量の下限
+	[SerializeField] [Range(0.0f, 1.0f)] [Tooltip("この移動量を超えたらフリックとみなす(1 で一ページ分)")
+	] private float m_FlickDistance = 0.1f;
 	private float m_PerPage = 1;
+	// ドラッグ開始時のページ
+	private int m_DragStartPage;
+	// ドラッグ開始時のスクロール方向の座標
+	private float m_DragStartPos;
+	// ドラッグ開始時の時刻
+	private float m_DragStartTime;
 	// ページを更新する必要があるか
 	public bool m_ForceUpdate = false;
 	
@@ -105,6 +119,14 @@
 	public override void OnBeginDrag(PointerEventData eventData){
 		base.OnBeginDrag(eventData);
 		m_DraggingFlag = true;
+
+		// While a move is still easing, the drag counts from the page it was heading for. Counting
+		// from the page under the finger would swallow the second of two quick flicks.
+		m_DragStartPage = GetNearestPage(m_PosUpdateFlag ? m_TargetPos : normalizedPosition);
+		m_DragStartPos = GetAxisValue(normalizedPosition);
+		m_DragStartTime = Time.unscaledTime;
+		// ドラッグとスナップが競合しないように移動を止める
+		m_PosUpdateFlag = false;
 	}
 
 	/// <summary>
@@ -114,7 +136,7 @@
 		base.OnEndDrag(eventData);
 		m_DraggingFlag = false;
 		
-		PageSnap();
+		SnapToPage(GetDragEndPage());
 	}
 
 	/// <summary>
@@ -123,6 +145,64 @@
 	/// ドラッグ中には呼ばれないようにしてください
 	/// </summary>
 	public void PageSnap(){
+		SnapToPage(GetNearestPage(normalizedPosition));
+	}
+
+	/// <summary>
+	/// スクロール方向の座標を取り出す
+	/// </summary>
+	private float GetAxisValue(Vector2 pos){
+		return horizontal ? pos.x : pos.y;
+	}
+
+	/// <summary>
+	/// 指定した座標に一番近いページを返す
+	/// </summary>
+	private int GetNearestPage(Vector2 pos){
+		// Dividing by the step and rounding picks the nearest page, so 0.6 with a step of 0.25
+		// gives 2.4 and page 2. Clamping then keeps the page within the child count.
+		int _page = Mathf.RoundToInt(GetAxisValue(pos) / m_PerPage);
+		return Mathf.Clamp(_page, 0, content.childCount-1);
+	}
+
+	/// <summary>
+	/// ドラッグ終了時に移動するページを返す
+	/// フリックの時は少なくとも一ページめくる
+	/// </summary>
+	private int GetDragEndPage(){
+		int _nearest = GetNearestPage(normalizedPosition);
+
+		// フリックが無効、またはめくるページがない
+		if(m_FlickTime <= 0 || m_PerPage <= 0){
+			return _nearest;
+		}
+		// ゆっくりしたドラッグは位置だけで決める
+		if(Time.unscaledTime - m_DragStartTime > m_FlickTime){
+			return _nearest;
+		}
+
+		// Travel is measured in pages, so the limit does not depend on the number of children.
+		float _moved = (GetAxisValue(normalizedPosition) - m_DragStartPos) / m_PerPage;
+		if(Mathf.Abs(_moved) <= m_FlickDistance){
+			return _nearest;
+		}
+
+		// A quick drag may already have crossed several pages, so the page further along in the
+		// direction of travel wins.
+		int _page;
+		if(_moved > 0){
+			_page = Mathf.Max(m_DragStartPage+1, _nearest);
+		}else{
+			_page = Mathf.Min(m_DragStartPage-1, _nearest);
+		}
+		return Mathf.Clamp(_page, 0, content.childCount-1);
+	}
+
+	/// <summary>
+	/// 指定したページをターゲットにして移動を始める
+	/// ページは範囲内の値を渡してください
+	/// </summary>
+	private void SnapToPage(int page){
 		int _pageX = -1;
 		int _pageY = -1;
 
@@ -135,11 +215,7 @@
 				return;
 			}
 			
-			int _contentSize = content.childCount;
-			// Dividing by the step and rounding picks the nearest page, so 0.6 with a step of 0.25
-			// gives 2.4 and page 2. Clamping then keeps the page within the child count.
-			_pageX = Mathf.RoundToInt(normalizedPosition.x / m_PerPage);
-			_pageX = Mathf.Clamp(_pageX, 0, _contentSize-1);
+			_pageX = page;
 			UpdateArrow(_pageX);
 		}else if(vertical){
 			VerticalLayoutGroup _contentCom
@@ -150,9 +226,7 @@
 				return;
 			}
 
-			int _contentSize = content.childCount;
-			_pageY = Mathf.RoundToInt(normalizedPosition.y / m_PerPage);
-			_pageY = Mathf.Clamp(_pageY, 0, _contentSize-1);
+			_pageY = page;
 			UpdateArrow(_pageY);
 		}else{
 			return;
